A measurement field accepts only one finished value. Someone who needs two 12.5 mm plates plus a 3 mm gap has to work out the total elsewhere and type it in, and text such as "2 * 12.5 mm + 3 mm" is dropped, leaving the old value in place. Typed display text should also accept measurements joined with "+", each optionally preceded by a plain count and "*", with every part free to carry its own unit. Anything that parses today must keep its meaning, limits apply to the total, and text with an unreadable part must still leave the value alone.

The DisplayValue setter hands the whole typed text to TryParseInternal, clamps the result between MinValue and MaxValue, and stores it. When that call returns false, Value stays as it was. There is no step between the raw text and the unit-specific parser, so whatever the derived class cannot read as one measurement is lost. Angle and Length work from one number and one unit word, so a sum probably fails in all of them.

The arithmetic belongs in this base class, not in each derived parser. Once a part is converted to internal units, adding and scaling are the same operation for lengths, angles and weights. Doing it here also lets units mix, because each part goes through TryParseInternal by itself and comes back in the same internal unit. The abstract signature stays as it is, so existing overrides still compile, and MeasurementTextBox gains the behaviour through the property it already assigns.

The order of attempts matters most for compatibility. The setter still tries the whole text with TryParseInternal first and takes the sum only when that fails. Everything accepted today therefore gives exactly the same number, including text with a plus sign inside it, such as an exponent or a leading sign. The cost is that plain nonsense is parsed twice before it is refused, which is nothing for text typed by hand.

I am leaving subtraction with a minus sign out. Feet and inches are commonly written with a hyphen between them, and in a longer sum a splitter could not tell that hyphen from a minus, so it could silently store a wrong length. A negative part after a plus, as in "10 + -2", covers the need wherever the derived parser takes negative numbers. Division stays out for a similar reason, since the slash is the natural sign for fractions. The count has to come before the "*", which keeps it clear which side is the plain number and which is the measurement.

Take a Weight shown in kilograms holding 10, and the text "2 * 12.5 kg + 3 kg". Today the single TryParseInternal call most likely returns false, the setter does nothing, and Value remains 10. With the new path the text splits into "2 * 12.5 kg" and "3 kg"; the first gives 25, the second 3, and Value becomes 28. If MaxValue is 20, the total is clamped to 20, because the clamp still runs once, after the addition. A plain "12.5 kg" never reaches the new path.

Half-finished text must not change anything. "5 +" yields an empty second part, and TryParseTerm refuses an empty part before asking the derived class, so no override has to cope with it. One bad part fails the whole sum; a partial total would be worse than no change. This also means a sum that starts with a plus sign is refused, as its first part is empty, and "+ 2" is not mistaken for an increase of the current value.

Counts are read by double.TryParse, which accepts the word NaN, and large counts can overflow. A NaN would pass through Math.Min and Math.Max into Value, so the sum is accepted only when it is finite. One limit remains: an exponent with an explicit plus inside a longer sum is split at that plus. It is refused as long as the derived parser rejects "e" as a unit, which still has to be checked; the same number alone is read whole.

Tests should pin down the 28 kg example, a sum with mixed units, clamping of the total when single parts exceed the limit, and an unchanged Value for "5 +", "2 *", "NaN * 3" and a sum with one unreadable part. A further case should set hyphenated feet-and-inches text on a Length and confirm that it reads as it does now.

@@ -12,6 +12,10 @@
     {
         public const int DefaultPrecision = 4;
 
+        // Signs understood in typed text. There is no minus: a hyphen may also join feet and inches.
+        private const char SumSign = '+';
+        private const char TimesSign = '*';
+
         /// <summary> The value in internal units. </summary>
         public double Value { get; set; }
 
@@ -25,14 +29,17 @@
 
         public bool IsInExpectedRange => Value >= MinExpectedValue && Value <= MaxExpectedValue;
 
-        /// <summary> Text parsed in the display units; text that does not parse leaves Value as it was. </summary>
+        /// <summary>
+        /// Text parsed in the display units, also as a sum with counts ("2 * 12.5 mm + 3 mm");
+        /// text that does not parse leaves Value as it was.
+        /// </summary>
         [XmlIgnore]
         public string DisplayValue
         {
             get => ApplyFormattingTo(Value);
             set
             {
-                if (value != null && TryParseInternal(value, out double parsed))
+                if (value != null && (TryParseInternal(value, out double parsed) || TryParseSum(value, out parsed)))
                     Value = Math.Min(MaxValue, Math.Max(MinValue, parsed));
             }
         }
@@ -47,7 +54,38 @@
 
         protected abstract string Format(double internalValue);
 
+        /// <summary> Parses a single measurement; sums and counts are handled by the base class. </summary>
         protected abstract bool TryParseInternal(string text, out double internalValue);
+
+        /// <summary> Adds up the terms of a sum in internal units; fails if any term fails. </summary>
+        private bool TryParseSum(string text, out double internalValue)
+        {
+            internalValue = 0;
+            foreach (string term in text.Split(SumSign))
+            {
+                if (!TryParseTerm(term.Trim(), out double termValue)) return false;
+                internalValue += termValue;
+            }
+            // A count may read as NaN or overflow the sum; neither may reach Value.
+            return !double.IsNaN(internalValue) && !double.IsInfinity(internalValue);
+        }
+
+        /// <summary> Parses a measurement with an optional plain count before it ("2 * 12.5 mm"). </summary>
+        private bool TryParseTerm(string term, out double internalValue)
+        {
+            internalValue = 0;
+            double count = 1;
+            int times = term.IndexOf(TimesSign);
+            if (times >= 0)
+            {
+                if (!double.TryParse(term.Substring(0, times), NumberStyles.Float, CultureInfo.InvariantCulture, out count))
+                    return false;
+                term = term.Substring(times + 1).Trim();
+            }
+            if (term.Length == 0 || !TryParseInternal(term, out internalValue)) return false;
+            internalValue *= count;
+            return true;
+        }
 
         public override string ToString() => DisplayValue;
 
